A wizard panel accepts any previous-panel ID it is given, so the back link can be broken in ways the wizard cannot detect. A white-space-only value enables the Previous button even though it names no panel. A panel can also be recorded as its own previous panel when its NextPanelID points back to itself, which traps Previous on that panel. Likewise, a panel ID made only of white space gets past the constructor's check. The panel should refuse IDs that cannot name a panel, treat a blank back link as "no previous panel", and report a self-reference clearly.

Today the constructor refuses only null or empty panel IDs, using `string.IsNullOrEmpty`. The `PreviousPanelID` setter stores whatever it is given. The summary says the property is null for the first panel, and the wizard probably relies on that. I know the wizard enables the Previous button with `!string.IsNullOrEmpty(fCurrentPanel.PreviousPanelID)`, and it assigns `bwpNext.PreviousPanelID` from the current panel's `PanelID` whenever it moves forward.

That leaves two gaps. The first is a value made only of white space. It passes `IsNullOrEmpty`, so the wizard treats it as a real back link even though no sensible panel carries such a name. The second is a panel whose `NextPanelID` returns its own ID. `GetNextPanel` then hands back the same panel, and the wizard writes the panel's own ID into its `PreviousPanelID`. After that, Previous can only lead back to the panel already on screen. Nothing flags the mistake. The wizard just stops navigating backwards.

Here is one example. If a panel's `PreviousPanelID` is set to "  ", the current setter stores "  ". The wizard computes `!string.IsNullOrEmpty("  ")`, which is true, so Previous is enabled, and a click probably finds no panel for that key. With the new setter, the blank value is stored as null, the same state the first panel has, so Previous is disabled. In a second example, a panel with `PanelID` "Methods" is given "Methods" as its previous ID. Today that value is stored silently. With the change, the setter throws an `ArgumentException` that names the panel and points at its `NextPanelID`, so the misconfiguration shows up at the first Next click and not as a stuck Back button.

I normalise blanks to null instead of throwing, because the setter's documented meaning already treats "no previous panel" as null. A blank value carries no other meaning, and the wizard's own check shows it expects null or empty for that case. The self-reference is different: it can only come from a subclass's `NextPanelID` being wrong, and silently clearing it would hide that bug. So that case throws. I compare with `StringComparison.Ordinal` against the virtual `PanelID`, which matches how an exact key lookup behaves. The wizard's lookup is probably case-sensitive, but that still has to be checked.

Once the setter turns blanks into null, a panel whose own `PanelID` is white space would lose its back link silently as soon as the next panel is shown. So the constructor also has to refuse such IDs. Null and empty IDs still throw the same `ArgumentNullException` with the same parameter name. Only the white-space case is new, and it throws an `ArgumentException` for "pPanelID". Refusing it up front keeps `PanelID` and `PreviousPanelID` consistent. I do not trim IDs, because they are lookup keys and changing them would break `GetPanel` for callers that pass the exact text.

Both checks need the same test: null, empty or only white space. `string.IsNullOrWhiteSpace` may not exist on the framework version this targets, given the C# 3 style. I therefore add a small private static helper that returns true for null and otherwise checks `Trim().Length == 0`. It is private, so no caller can come to depend on it.

I also update the comments. The `PanelID` summary now says the ID may not be blank. The `PreviousPanelID` summary describes the normalisation and the self-reference rule. The constructor keeps its existing comment and gains one explaining the white-space check. Assigning null still stores null, and any ordinary distinct ID is stored unchanged, so the wizard's normal forward navigation behaves exactly as before.

Tests should cover these cases. A constructor given " " throws an `ArgumentException` for "pPanelID", while null and "" still throw an `ArgumentNullException`. Setting `PreviousPanelID` to null, "" or "\t" reads back as null. Setting it to the panel's own ID throws, and setting it to another panel's ID reads back unchanged.

@@ -15,6 +15,11 @@
             // be found and is refused here rather than breaking navigation later.
             if (string.IsNullOrEmpty(pPanelID))
                 throw new ArgumentNullException("pPanelID");
+            // An ID of only white space passes the empty check, yet it names nothing and
+            // PreviousPanelID treats a blank value as "no previous panel", which would silently
+            // drop the back link to this panel. Refuse it here as well.
+            if (IsBlankPanelID(pPanelID))
+                throw new ArgumentException("The panel ID cannot consist only of white space.", "pPanelID");
             PanelID = pPanelID;
             // The owner form is kept so subclasses can reach the edited data and the wizard's
             // buttons; it is not checked for null.
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Returns the identifier for this panel. Each panel must have a unique value.
-        /// Supplied in the constructor.
+        /// Supplied in the constructor. It may not be null, empty or only white space.
         /// </summary>
         public virtual string PanelID { get; private set; } 
 
@@ -42,11 +47,28 @@
         /// This is null for the first panel. Only the
         /// BaseWizard cares about the order that the panels are in and it updates this
         /// property on the panels.
+        /// 
+        /// An empty or white space value is stored as null, so it is treated like the first panel.
+        /// Assigning this panel's own PanelID throws an ArgumentException, because Previous
+        /// would then lead back to the same panel; it usually means NextPanelID returns PanelID.
         /// </summary>
         public virtual string PreviousPanelID 
         { 
             get { return fPreviousPanelID; }
-            set { fPreviousPanelID = value; }
+            set 
+            {
+                // A blank ID means there is no previous panel; store it as null so the wizard
+                // does not enable Previous for a panel it cannot find.
+                if (IsBlankPanelID(value))
+                {
+                    fPreviousPanelID = null;
+                    return;
+                }
+                // A panel that is its own previous panel would keep Previous on this panel forever.
+                if (string.Equals(value, PanelID, StringComparison.Ordinal))
+                    throw new ArgumentException("A panel cannot be its own previous panel. Check NextPanelID of the panel '" + PanelID + "'.", "value");
+                fPreviousPanelID = value;
+            }
         } 
 
         /// <summary>
@@ -112,6 +134,15 @@
         {
             e.Cancel = !IsValid();
         }
+
+        /// <summary>
+        /// Returns true when pPanelID is null, empty or only white space, none of which can
+        /// name a panel.
+        /// </summary>
+        private static bool IsBlankPanelID(string pPanelID)
+        {
+            return pPanelID == null || pPanelID.Trim().Length == 0;
+        }
         
     }
 }
